The round-trip tests pass a command as soon as the receiver reads back the same number of bytes and keeps the command code, and only a handful of fields are ever read back by name. A reader that puts a value in the wrong field or skips one goes unnoticed. So does a writer that never writes a value at all.

Every decoded command should be shown to reproduce exactly what was sent. A few commands should also be built twice with one value changed, to show that the value actually reaches the wire and comes back.

Pass writes a command with WriteBufferEx, parses the header, and checks three things about the sender. The command code in the buffer must equal the sender's code. The returned count must equal SocketCommandHeader.Size plus DataSize. The checksum must be the SHA-1 of the DataSize body bytes. When a receiver is given, Pass checks only that Deserialize reports the same count and that the receiver's header carries the same command code. Nothing about the body's contents is checked on the receiving side.

The three test methods add a few value checks on top of that. In the battle requests, five commands read one field back, and the loop over the other twenty-two relies on Pass alone. The notices and matching tests work the same way. A command such as WarpCommand, set to 1, 1, 9, 9, therefore passes as long as its reader consumes the right number of bytes. If the reader swapped two coordinates or read the last one into the wrong property, every assertion would still hold. The tests guard the framing well and the payload hardly at all.

The cheapest way to check every field without naming any is to write the decoded copy again. If the receiver holds exactly what the sender held, its body bytes must match the sender's body bytes. I do this inside Pass, after the existing receiver checks. The received command is written into a second buffer of the same size. The rewritten length must equal the original written count, the rewritten header must carry the same command code, and the bytes after SocketCommandHeader.Size must be identical in both buffers.

I compare only the body and the command code, not the whole header. The header may hold more than the command, the size and the checksum, and I do not want the test to depend on what else a writer stamps there. The checksum is the SHA-1 of the body and the size is the body length, so equal bodies with equal lengths already tie those two fields together. Two small helpers keep this readable. BodyOf copies the bytes between the header and the written end, and Body writes a single command into a fresh buffer and returns its body.

This one change reaches every command that goes through Pass with a receiver: all three loops, and the single commands checked by name. None of the loops needs to change. The null-receiver path stays as it is, because the battle JoinCommand has no receiver and Pass still returns null there. Writing a decoded copy is a plain call on an object the test already holds, so it needs no reflection.

One edge I considered is ordering inside containers. The BattleInfo passed to InitCommand has an Items dictionary with one entry, and the decoded copy probably fills its dictionary in the order it reads. Writing it again should then iterate in the same order. With a single entry there is no order to lose in any case. Floats such as the 1.5f and 2.5f in MoveKeyChangeCommand are copied bit for bit, so a body comparison does not suffer from float equality problems. The ObjectRemoveCommand sent with a null third argument has to survive the rewrite too, and the comment above it says so.

The re-encode check has one blind spot, which the new tests cover. A writer that leaves a value out, paired with a reader that never expects it, produces two identical empty bodies and passes. Comparing a command with its own copy cannot catch that. So I build a few commands twice with one value changed. The two bodies must differ, and the decoded copy of the second must hold the changed value. This shows the value really travels.

For BombSetCommand today, the cell (4, 5) reads back with Y = 5. Built again with (5, 4), the body must differ and Y must read back as 4. For BombStopCommand, the existing test sends the cells (1, 2) then (2, 2) and reads StopCandidates[1].X as 2. With the list reversed through Enumerable.Reverse, index 1 becomes (1, 2). The two bodies must differ, and X must read back as 1, which confirms that order is carried rather than re-sorted.

MoveKeyChangeCommand is built once with 1.5f and once with 3.5f as the second argument, and the two bodies must differ. The decoded key must still be LEFT. BombCatchCommand is built with bombs at (2, 2) and (2, 3) to show that the bomb's position is part of its body. ItemBoundCommand is sent once with item IDs 7 and 8 and once with 7 and 9. The second copy must read TargetItems[1].ID as 9.

A separate test covers list lengths. BombBlastCommand with two bombs must give a longer body than with one. InitCommand with an empty BattleInfo must decode to no players, and with two players it must decode to two, with a longer body. Together these check that count prefixes and empty lists are handled, which the current single-entry checks never do. I count the players with the Linq Count extension, so I only rely on Players being enumerable, which Assert.Single already requires.

The matching side gets the same treatment. A JoinCommand with PassCode 1234 and one with 4321 must have different bodies, and the second must decode to 4321u. A ChangeMapCommand with FireRadar false must differ from one with true and read back false, the opposite of the existing assertion. For the EntryCommand under ENTRY_BATTLE, a group without the player must give a shorter body than a group holding it, and must decode to an empty Players list. The existing test covers only the one-player case.

All of these stay inside what the file already uses: the Set*Values calls with the argument shapes already seen, As with codes already used, the Bomb and Player helpers, and CellPosition and BattleItem as already constructed. Linq is already imported. I write the array copy as System.Array.Copy, matching the fully qualified System.Type.EmptyTypes already in the file. No import changes, and no existing assertion is removed or weakened.

Several comments need mending so they stay true. The file header says each Pass call uses its own buffer, and it now uses two. The comment on the class describes the checks as ending with the read by a fresh command, and the rewrite follows that read. The Pass summary should state the byte-for-byte requirement. The note on the null third argument of ObjectRemoveCommand should say the command must also write the same body again.

What the new checks pin down is that every field of every command makes a full trip, so a body written from a decoded copy equals the original. Beyond that, for the commands built twice, a changed value must change the bytes and come back changed. If a future writer or reader drifts for any command in the three lists, Pass now reports it with both bodies in the failure message, instead of passing on size alone.

@@ -4,7 +4,9 @@
  * body either from its own SetRequestValues or SetPublishValues, or from As, which only overwrites
  * the header code. Before writing, ResetAll resets the nested players and groups in those default
  * bodies. Fresh builds the receiving instance by reflection, so one loop covers a whole list of
- * command types. Tests share no state, and each Pass call uses its own buffer.
+ * command types. Each decoded copy is written again and must give the sender's body back byte for
+ * byte, and further tests build a command twice with one value changed to show that the value
+ * reaches the body. Tests share no state, and each Pass call uses its own buffers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 namespace Garvetra.Absoc.Tests
 {
 	// Each command is written with WriteBufferEx, its header read back with SocketCommandHeader and checked as
-	// SocketClient checks a received frame (payload size, SHA-1, read size), then read by a fresh command.
+	// SocketClient checks a received frame (payload size, SHA-1, read size), then read by a fresh command,
+	// which is written once more and must give the same body as the sender.
 	public class AbsocCommandTests
 	{
 		/// <summary>
@@ -27,7 +30,10 @@
 		/// bytes after the header. A null received checks only the sender and returns null.
 		/// Otherwise received must consume exactly the bytes written and keep the sender's command
 		/// code. For example, a command with a 4-byte body must report SocketCommandHeader.Size + 4
-		/// from WriteBufferEx and carry the SHA-1 of exactly those 4 bytes.
+		/// from WriteBufferEx and carry the SHA-1 of exactly those 4 bytes. The decoded copy is then
+		/// written into a buffer of its own, and it must take the same byte count, carry the same
+		/// command code and give the same body bytes as the sender. Header bytes beyond the code are
+		/// not compared, since the size and hash already follow from the body.
 		/// </summary>
 		static T Pass<T>(SocketCommand sent, T received) where T : SocketCommand
 		{
@@ -46,8 +52,34 @@
 			{
 				Assert.Equal(written, received.Deserialize(buffer, 0, written));
 				Assert.Equal(header.Command, received.Header.Command);
+				// The decoded copy is written again. A field that is read wrongly, read into the
+				// wrong place or skipped changes the body here, not only the few fields a test reads
+				// by name.
+				var again = new byte[buffer.Length];
+				int rewritten = received.WriteBufferEx(again, 0);
+				Assert.Equal(written, rewritten);
+				Assert.Equal(header.Command, SocketCommandHeader.Parse(again, 0).Command);
+				Assert.Equal(BodyOf(buffer, written), BodyOf(again, rewritten));
 			}
 			return received;
+		}
+
+		// the bytes between the header and the end of a frame that is written bytes long
+		static byte[] BodyOf(byte[] buffer, int written)
+		{
+			var body = new byte[written - SocketCommandHeader.Size];
+			System.Array.Copy(buffer, SocketCommandHeader.Size, body, 0, body.Length);
+			return body;
+		}
+
+		/// <summary>
+		/// Writes one command into a fresh buffer and returns only its body, so two commands of one
+		/// type can be compared without a receiver.
+		/// </summary>
+		static byte[] Body(SocketCommand cmd)
+		{
+			var buffer = new byte[1024 * 16];
+			return BodyOf(buffer, cmd.WriteBufferEx(buffer, 0));
 		}
 
 		/// <summary>
@@ -142,8 +174,8 @@
 			var ready = new ReadyCommand(); ready.SetPublishValues();
 			var sync = new SyncCommand(); sync.SetPublishValues();
 			var result = new ResultCommand(); result.SetRequestValues();
-			// The third argument is null here, and the command must still write and read back in
-			// the loop below.
+			// The third argument is null here, and the command must still write, read back and
+			// write the same body again in the loop below.
 			var remove = new ObjectRemoveCommand(); remove.SetPublishValues(new List<Bomb> { Bomb(1, 1) }, items, null);
 			var move = new MoveObjectCommand(); move.SetPublishValues(new List<MoveObject> { new MoveObject { ID = 2 } });
 			var death = new DeathCommand(); death.SetPublishValues(1, 2, new CharacterPosition(), new CellPosition(3, 3));
@@ -171,6 +203,83 @@
 		}
 
 		/// <summary>
+		/// The body check in Pass compares a command only with its own decoded copy, so a writer
+		/// that drops a value, together with a reader that never expects it, still passes it. Here
+		/// each command is built twice with one value changed: the two bodies must differ, and the
+		/// decoded copy must hold the changed value.
+		/// </summary>
+		[Fact]
+		public void BattleBodiesFollowTheirValues()
+		{
+			var cells = new List<CellPosition> { new CellPosition(1, 2), new CellPosition(2, 2) };
+
+			var set = new BombSetCommand();
+			set.SetRequestValues(new CellPosition(4, 5));
+			var swapped = new BombSetCommand();
+			swapped.SetRequestValues(new CellPosition(5, 4));
+			Assert.NotEqual(Body(set), Body(swapped));
+			// With the coordinates swapped, Y reads back as 4 and no longer as 5.
+			Assert.Equal(4, Pass(swapped, new BombSetCommand()).Bomb.Position.Y);
+
+			var stop = new BombStopCommand();
+			stop.SetPublishValues(Bomb(3, 4), cells);
+			var reversed = new BombStopCommand();
+			reversed.SetPublishValues(Bomb(3, 4), Enumerable.Reverse(cells).ToList());
+			Assert.NotEqual(Body(stop), Body(reversed));
+			// Index 1 is now the cell (1, 2), so X reads back as 1.
+			Assert.Equal(1, Pass(reversed, new BombStopCommand()).StopCandidates[1].X);
+
+			var key = new MoveKeyChangeCommand();
+			key.SetPublishValues(MoveKeys.LEFT, 1.5f, 2.5f, 1, 2, -1f, 0f);
+			var moved = new MoveKeyChangeCommand();
+			moved.SetPublishValues(MoveKeys.LEFT, 3.5f, 2.5f, 1, 2, -1f, 0f);
+			Assert.NotEqual(Body(key), Body(moved));
+			Assert.Equal(MoveKeys.LEFT, Pass(moved, new MoveKeyChangeCommand()).Keys);
+
+			var catchBomb = new BombCatchCommand();
+			catchBomb.SetRequestValues(Bomb(2, 2));
+			var catchOther = new BombCatchCommand();
+			catchOther.SetRequestValues(Bomb(2, 3));
+			Assert.NotEqual(Body(catchBomb), Body(catchOther));
+			Pass(catchOther, new BombCatchCommand());
+
+			var items = new List<BattleItem> { new BattleItem { ID = 7 }, new BattleItem { ID = 8 } };
+			var otherItems = new List<BattleItem> { new BattleItem { ID = 7 }, new BattleItem { ID = 9 } };
+			var bound = new ItemBoundCommand();
+			bound.SetPublishValues(items, cells, cells);
+			var otherBound = new ItemBoundCommand();
+			otherBound.SetPublishValues(otherItems, cells, cells);
+			Assert.NotEqual(Body(bound), Body(otherBound));
+			Assert.Equal(9, Pass(otherBound, new ItemBoundCommand()).TargetItems[1].ID);
+		}
+
+		/// <summary>
+		/// A list that grows by one entry must make the body longer, and the decoded copy must
+		/// hold as many entries as were sent, including none.
+		/// </summary>
+		[Fact]
+		public void BattleListsKeepTheirLength()
+		{
+			var one = new BombBlastCommand();
+			one.SetPublishValues(new List<Bomb> { Bomb(2, 2) });
+			var two = new BombBlastCommand();
+			two.SetPublishValues(new List<Bomb> { Bomb(2, 2), Bomb(5, 5) });
+			Assert.True(Body(two).Length > Body(one).Length);
+			Pass(two, new BombBlastCommand());
+
+			var empty = new InitCommand();
+			empty.SetResponseValues(new BattleInfo());
+			Assert.Empty(Pass(empty, new InitCommand()).BattleInfo.Players);
+			var info = new BattleInfo();
+			info.Players.Add(Player());
+			info.Players.Add(Player());
+			var full = new InitCommand();
+			full.SetResponseValues(info);
+			Assert.Equal(2, Pass(full, new InitCommand()).BattleInfo.Players.Count());
+			Assert.True(Body(full).Length > Body(empty).Length);
+		}
+
+		/// <summary>
 		/// These commands get the codes a server sends through As. Their bodies stay at their
 		/// defaults except where a field is filled below.
 		/// </summary>
@@ -260,5 +369,38 @@
 				Pass(cmd, Fresh(cmd));
 			}
 		}
+
+		/// <summary>
+		/// As for the battle commands, each matching command is built twice with one value
+		/// changed, and both the bodies and the decoded values must tell the two apart.
+		/// </summary>
+		[Fact]
+		public void MatchingBodiesFollowTheirValues()
+		{
+			var join = new Matching.JoinCommand();
+			join.SetRequestValues(new MatchingJoinParams { BattleType = Garvetra.Bom.Net.BattleType.FRIEND_TREAT, PassCode = 1234 });
+			var otherJoin = new Matching.JoinCommand();
+			otherJoin.SetRequestValues(new MatchingJoinParams { BattleType = Garvetra.Bom.Net.BattleType.FRIEND_TREAT, PassCode = 4321 });
+			Assert.NotEqual(Body(join), Body(otherJoin));
+			Assert.Equal(4321u, Pass(otherJoin, new Matching.JoinCommand()).JoinParams.PassCode);
+
+			var radar = new Matching.ChangeMapCommand();
+			radar.SetPublishValues(10002, 3, true);
+			var quiet = new Matching.ChangeMapCommand();
+			quiet.SetPublishValues(10002, 3, false);
+			Assert.NotEqual(Body(radar), Body(quiet));
+			Assert.False(Pass(quiet, new Matching.ChangeMapCommand()).FireRadar);
+
+			// A group without its player must be shorter on the wire and read back empty.
+			var alone = As(new Matching.EntryCommand(), (uint)Opcode.ENTRY_BATTLE);
+			alone.Player.Reset();
+			alone.Group.Reset();
+			var grouped = As(new Matching.EntryCommand(), (uint)Opcode.ENTRY_BATTLE);
+			grouped.Player.Reset();
+			grouped.Group.Reset();
+			grouped.Group.Players.Add(grouped.Player);
+			Assert.True(Body(grouped).Length > Body(alone).Length);
+			Assert.Empty(Pass(alone, new Matching.EntryCommand()).Group.Players);
+		}
 	}
 }
